Asynchronous use of the TipoTarea contract means pairing each Begin call with its End call by hand through an IAsyncResult, which is awkward to compose and easy to mismatch. Clients should be able to call AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync on an IServiceTipoTarea and receive a Task with the result. The service contract and its existing implementers must stay unaffected.

The asynchronous side of this contract stops at the Begin/End pattern. EndDelete, for instance, takes an IAsyncResult and hands back a long, so whoever starts a delete has to keep that IAsyncResult, or catch it in a callback, and then pass it to the right End method. Nothing in the signature ties the two halves together: every End method accepts any IAsyncResult, so handing the result of one operation to the End of another compiles and only goes wrong at run time. Combining several calls means nesting callbacks.

The obvious place for Task-returning members is the interface itself, but I don't want that. Each new member there would have to be written by every class that implements IServiceTipoTarea, and since the interface carries ServiceContract, touching its operations also risks changing what the service exposes. Extension methods in a static class beside the interface avoid both. They carry no OperationContract, add nothing to the contract, and only call Begin and End methods that already exist. Callers that import the namespace can use them directly on the interface.

For the bridge I use the FromAsync overloads that take the Begin and End methods along with the arguments, rather than running the synchronous operation inside a Task, which would hold a thread for the whole call. Task&lt;long&gt;.Factory serves add, update and delete; the list and single-item calls use the factory for their own result type. Naming the result type this way leaves the compiler only the argument types to infer, and those come from the EntTipoTareaRequest parameters. The state is passed as null, because a continuation can capture whatever it needs.

Take a delete for which EndDelete returns 3. Today the caller supplies a callback and a state to BeginDelete, calls EndDelete with the IAsyncResult, and gets 3 there. With DeleteAsync the caller passes only the filter and the returned task completes with Result 3. For an update, the value goes first and the filter second, the same order BeginUpdate receives them in; since both have the same type, a swap would compile silently, so that order deserves care.

Errors split in two. An exception thrown by an End method, which is where a service fault would surface, leaves the task faulted; one thrown by the Begin method itself comes straight out of the extension call. Arguments are forwarded untouched, with no new checks. A test with a fake IServiceTipoTarea should pin down that each method uses its matching pair, that the result arrives unchanged, that UpdateAsync keeps value and filter in order, and that an exception from End shows up on the task. The project has to target .NET Framework 4 or later for System.Threading.Tasks; it probably does, but that still has to be checked.

@@ -17,6 +17,7 @@
   using System.Collections.Generic;
   using System.ServiceModel;
   using System;
+  using System.Threading.Tasks;
  
 
 
@@ -99,4 +100,36 @@
 	 long EndDelete(IAsyncResult asyncResult);   
     #endregion
   }
+
+  /// <summary>
+  /// Task based calls over the Begin/End pairs of IServiceTipoTarea. They are client side helpers
+  /// and not operations of the service contract.
+  /// </summary>
+  public static class ServiceTipoTareaExtensions
+  {
+    public static Task<long> AddAsync(this IServiceTipoTarea oServicio, EntTipoTareaRequest oTipoTarea)
+    {
+      return Task<long>.Factory.FromAsync(oServicio.BeginAdd, oServicio.EndAdd, oTipoTarea, null);
+    }
+
+    public static Task<long> UpdateAsync(this IServiceTipoTarea oServicio, EntTipoTareaRequest oTipoTareaValue, EntTipoTareaRequest oTipoTareaFilter)
+    {
+      return Task<long>.Factory.FromAsync(oServicio.BeginUpdate, oServicio.EndUpdate, oTipoTareaValue, oTipoTareaFilter, null);
+    }
+
+    public static Task<List<EntTipoTareaModel>> GetAsync(this IServiceTipoTarea oServicio, EntTipoTareaRequest oTipoTarea)
+    {
+      return Task<List<EntTipoTareaModel>>.Factory.FromAsync(oServicio.BeginGet, oServicio.EndGet, oTipoTarea, null);
+    }
+
+    public static Task<EntTipoTareaRequest> GetItemAsync(this IServiceTipoTarea oServicio, EntTipoTareaRequest oTipoTarea)
+    {
+      return Task<EntTipoTareaRequest>.Factory.FromAsync(oServicio.BeginGetItem, oServicio.EndGetItem, oTipoTarea, null);
+    }
+
+    public static Task<long> DeleteAsync(this IServiceTipoTarea oServicio, EntTipoTareaRequest oTipoTarea)
+    {
+      return Task<long>.Factory.FromAsync(oServicio.BeginDelete, oServicio.EndDelete, oTipoTarea, null);
+    }
+  }
 }
